Once someone has changed the output options of the vertex colour caster group (pixel format, image file format, DDS compression, colour level, colour name, edge threshold), the group cannot say that they differ from their defaults. It also offers no way to put them back together, so each one has to be restored separately. We want the group to report whether any output option is away from its default, to tell listeners when that answer may have changed, and to restore all six in one call. The material channel and the other input options must not be touched by that call.

The six output properties, from OutputPixelFormat through ColorSpaceEdgeThreshold, all behave the same way today. The setter stores the value and raises OnPropertyChanged with the property's own name, and nothing else happens. The default of each option lives on its UI companion as DefaultValue. The constructor copies that default into the property, as the ColorSpaceEdgeThreshold lines show. After that, nothing in these lines compares the current value with the default again.

So the group has both halves of the answer and never puts them together. A caller that wants to know whether the output side has been customised must read six properties and six DefaultValue members itself. A caller that wants to undo the customisation must write six assignments. That knowledge belongs in the settings class, because this class already owns the properties and their UI companions.

I limit the feature to the output group instead of covering every option. The group is already treated as a unit: it has its own OutputMaterialProps region and a summary that describes its six members as the output group. The input side is different, because PelretorMaterialCaster assigns MaterialChannel from the name of its own channel. A reset that also restored MaterialChannel would detach the group from the channel it was created for, which is much worse than leaving an option changed.

For the query I add a read-only property, OutputOptionsModified. Its getter compares each of the six properties with the DefaultValue of its companion and returns true at the first difference. I prefer deriving the answer to storing a flag. A stored flag would have to be maintained on every assignment, and it could go stale if a companion were replaced by one with another default. The derived form always reflects the current values.

A derived property is of little use to a bound view unless something says when to read it again. Each of the six setters therefore raises a second notification, for OutputOptionsModified, after its own. The existing setters notify without checking whether the value changed, and I keep the new notification equally simple. It means that the answer may have changed, not that it has. The option's own notification still comes first, so a listener that only cares about OutputColorName still receives the same event at the same point.

Suppose the DefaultValue of OutputColorLevelUI is 0 and the other five options are at their defaults. Assigning 4 to OutputColorLevel today stores 4 and raises one notification, "OutputColorLevel". With the new lines it stores 4, raises "OutputColorLevel" and then "OutputOptionsModified", and the new property reads true. Assigning 0 to an option that already holds 0 raises one notification today and two afterwards, and the property reads false.

ResetOutputOptions does the restoring. It goes through the public properties and not the backing fields, because anything listening for an option change needs to hear about a reset as well. It only assigns options that differ from their defaults. Since the setters do not check for equality, assigning all six blindly would announce changes for options that did not change. In the example above, the reset assigns OutputColorLevel alone, and it goes from 4 back to 0.

With several options changed, a plain reset would announce OutputOptionsModified once per restored option, and most of those announcements would arrive while the group is only partly restored. I hold that notification back with a private flag and send it once at the end. In the example, listeners hear "OutputColorLevel" and then one "OutputOptionsModified", at which point the property reads false. If three options had been changed, there would be three option notifications and still only one for the group.

That flag must not remain set if a listener throws in the middle of the reset, because every later assignment would then skip the group notification. I clear it in a finally block and send the group notification there too. Even an interrupted reset has probably changed something, so listeners should re-read the answer in that case as well. When nothing differs to begin with, the method returns at once, sets no flag and raises nothing.

Construction needs some care. The constructor assigns the output defaults through these same setters, so the first group notification is raised while some companions are still null. Raising it is harmless in itself, because NotifyOutputOptionsModified reads only the flag and never the getter. Reading OutputOptionsModified that early would dereference a null companion, which is the same restriction that the constructor's closing comment already states for Visible. I extend that comment to cover both properties, since nothing should be subscribed to an object that is still being constructed.

The comparisons use the ordinary inequality operator, and two consequences are worth knowing. A null OutputColorName and an empty one are different strings, so if one is the default, the other counts as modified. A ColorSpaceEdgeThreshold of NaN is unequal to everything, so it always counts as modified, and the reset replaces it with the default. Both results suit a feature whose question is whether the stored value is the default one.

Visibility is a tempting refinement that I leave out. An output option whose row is hidden still holds a value, and that value is probably still used when the caster runs. If hidden options were skipped, the group could claim to be at its defaults while a hidden one was not, and a reset would leave that value in place. Counting all six regardless of visibility keeps the answer and the reset in agreement.

One thing still has to be checked outside this class. The nested UI types read their values through Parent, such as Parent.OutputColorLevel and Parent.OutputColorName, so they return the restored values as soon as they are asked. Whether an editor that is already open re-reads after an assignment made on the group depends on how its control is bound. That question already exists for any assignment made directly on these properties, so the reset introduces no new kind of update.

A test should construct the group and expect OutputOptionsModified to be false, then change each output option in turn and expect true. It should change two options along with Dilation and MaterialChannel, reset, and expect the two output options back at their DefaultValue with the two input options untouched. It should record the notifications of that reset and find one per restored option, followed by exactly one for the group. A second reset should raise none. A last case should let a listener throw during a reset and confirm that a later assignment still raises the group notification.

@@ -202,10 +202,97 @@
         #endregion
 
         #region OutputMaterialProps
+        #region OutputOptionsModified
+        /// <summary>
+        /// True only while ResetOutputOptions assigns defaults. It holds back the
+        /// OutputOptionsModified notification so that a reset raises it once, at the end.
+        /// </summary>
+        private bool _ResettingOutputOptions;
+
+        /// <summary>
+        /// True if any of the six output options differs from the DefaultValue of its UI item,
+        /// whether or not that item is visible. The result is worked out on every read, so it
+        /// cannot go stale. Like Visible, this getter needs the UI properties to be non-null.
+        /// </summary>
+        public bool OutputOptionsModified
+        {
+            get
+            {
+                if (OutputPixelFormat != OutputPixelFormatUI.DefaultValue) return true;
+                if (OutputImageFileFormat != OutputImageFileFormatUI.DefaultValue) return true;
+                if (OutputDDSCompressionType != OutputDDSCompressionTypeUI.DefaultValue) return true;
+                if (OutputColorLevel != OutputColorLevelUI.DefaultValue) return true;
+                // Null and empty are different names here, as they are in the setter.
+                if (OutputColorName != OutputColorNameUI.DefaultValue) return true;
+                // NaN is unequal to every value, so a NaN threshold always counts as modified.
+                if (ColorSpaceEdgeThreshold != ColorSpaceEdgeThresholdUI.DefaultValue) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by the six output setters after their own notification. It does not read
+        /// OutputOptionsModified, so it is safe while the constructor is still creating UI items.
+        /// </summary>
+        private void NotifyOutputOptionsModified()
+        {
+            if (_ResettingOutputOptions == true) return;
+            OnPropertyChanged("OutputOptionsModified");
+        }
+
+        /// <summary>
+        /// Puts the six output options back to the defaults of their UI items. The input options
+        /// keep their values; MaterialChannel in particular identifies the channel being cast and
+        /// is not a preference to be reset. Does nothing if no output option is modified.
+        /// </summary>
+        public void ResetOutputOptions()
+        {
+            if (OutputOptionsModified == false) return;
+
+            _ResettingOutputOptions = true;
+            try
+            {
+                // The setters notify even for an unchanged value, so only the options that differ
+                // are assigned. Listeners then hear about real changes only.
+                if (OutputPixelFormat != OutputPixelFormatUI.DefaultValue)
+                {
+                    OutputPixelFormat = OutputPixelFormatUI.DefaultValue;
+                }
+                if (OutputImageFileFormat != OutputImageFileFormatUI.DefaultValue)
+                {
+                    OutputImageFileFormat = OutputImageFileFormatUI.DefaultValue;
+                }
+                if (OutputDDSCompressionType != OutputDDSCompressionTypeUI.DefaultValue)
+                {
+                    OutputDDSCompressionType = OutputDDSCompressionTypeUI.DefaultValue;
+                }
+                if (OutputColorLevel != OutputColorLevelUI.DefaultValue)
+                {
+                    OutputColorLevel = OutputColorLevelUI.DefaultValue;
+                }
+                if (OutputColorName != OutputColorNameUI.DefaultValue)
+                {
+                    OutputColorName = OutputColorNameUI.DefaultValue;
+                }
+                if (ColorSpaceEdgeThreshold != ColorSpaceEdgeThresholdUI.DefaultValue)
+                {
+                    ColorSpaceEdgeThreshold = ColorSpaceEdgeThresholdUI.DefaultValue;
+                }
+            }
+            finally
+            {
+                // Also runs if a listener throws part way through: the flag must not stay set, and
+                // the options restored so far may have changed the answer.
+                _ResettingOutputOptions = false;
+                NotifyOutputOptionsModified();
+            }
+        }
+        #endregion
         #region OutputPixelFormat
         /// <summary>
         /// The six properties from here through ColorSpaceEdgeThreshold form the output group and
-        /// are appended to Items after the seven input options.
+        /// are appended to Items after the seven input options. Each of their setters raises a
+        /// second notification, for OutputOptionsModified, after the one for the option itself.
         /// </summary>
         public Pelretor.EPixelFormat OutputPixelFormat
         {
@@ -217,6 +304,7 @@
             {
                 _OutputPixelFormat = value;
                 OnPropertyChanged("OutputPixelFormat");
+                NotifyOutputOptionsModified();
             }
         }
         public PelretorVertexColorCasterSettings.PelretorOutputPixelFormatEx OutputPixelFormatUI { get; set; }
@@ -232,6 +320,7 @@
             {
                 _OutputImageFileFormat = value;
                 OnPropertyChanged("OutputImageFileFormat");
+                NotifyOutputOptionsModified();
             }
         }
         public PelretorVertexColorCasterSettings.PelretorOutputImageFileFormatEx OutputImageFileFormatUI { get; set; }
@@ -247,6 +336,7 @@
             {
                 _OutputDDSCompressionType = value;
                 OnPropertyChanged("OutputDDSCompressionType");
+                NotifyOutputOptionsModified();
             }
         }
         public PelretorVertexColorCasterSettings.PelretorOutputDDSCompressionTypeEx OutputDDSCompressionTypeUI { get; set; }
@@ -266,6 +356,7 @@
             {
                 _OutputColorLevel = value;
                 OnPropertyChanged("OutputColorLevel");
+                NotifyOutputOptionsModified();
             }
         }
         public PelretorVertexColorCasterSettings.PelretorOutputColorLevelEx OutputColorLevelUI { get; set; }
@@ -284,6 +375,7 @@
             {
                 _OutputColorName = value;
                 OnPropertyChanged("OutputColorName");
+                NotifyOutputOptionsModified();
             }
         }
         public PelretorVertexColorCasterSettings.PelretorOutputColorNameEx OutputColorNameUI { get; set; }
@@ -303,6 +395,7 @@
             {
                 _ColorSpaceEdgeThreshold = value;
                 OnPropertyChanged("ColorSpaceEdgeThreshold");
+                NotifyOutputOptionsModified();
             }
         }
         public PelretorVertexColorCasterSettings.PelretorColorSpaceEdgeThresholdEx ColorSpaceEdgeThresholdUI { get; set; }
@@ -380,8 +473,9 @@
             this.ColorSpaceEdgeThresholdUI = new PelretorVertexColorCasterSettings.PelretorColorSpaceEdgeThresholdEx();
             this.ColorSpaceEdgeThresholdUI.Parent = this;
             this.ColorSpaceEdgeThreshold = this.ColorSpaceEdgeThresholdUI.DefaultValue;
-            // After this last add every UI property is non-null, so reading Visible is valid from
-            // here on.
+            // After this last add every UI property is non-null, so reading Visible and
+            // OutputOptionsModified is valid from here on. The output setters above have already
+            // raised notifications for OutputOptionsModified, but raising one does not read it.
             this.Items.Add(this.ColorSpaceEdgeThresholdUI);
         }
     }
